Several places trust counts that the native library reports more than the managed arrays can hold. A device count above ten makes EnumerateDevice throw part-way through and leaves NumberOfDevice promising records that don't exist. A template reporting more samples than the caller's SampleInfo array has room for makes GetAnsiTemplateInfo throw and leak its unmanaged block. That array is also shorter than the native sample array it is copied from. A negative index passed to GetEnumDeviceInfo throws instead of returning the invalid-parameter status. Reported counts should always agree with what is actually stored, and these calls should fail through status codes, not exceptions.

In several places the wrapper copies native records into fixed-size managed arrays, and each loop is bounded by a count the native side writes. Nothing checks that count against the array it indexes. That is fine while the native library behaves, but the result then depends on two unrelated sizes agreeing. In at least one place they already disagree.

The clearest mismatch is in template info. The comment beside the allocation in GetAnsiTemplateInfo says the unmanaged block is 4 bytes for TotalSamples plus 255 × 8 bytes of finger records, so the native side can describe up to 255 samples. SGFPMANSITemplateInfo, however, allocates its SampleInfo array with 225 elements, and its constructor fills exactly 225. The loop in GetAnsiTemplateInfo runs i from 0 to the native TotalSamples and writes templateInfo.SampleInfo[i]. For any TotalSamples from 226 to 255, the read from the native array is valid but the write into the managed array is not. With TotalSamples = 230, the loop copies slots 0 to 224 and then throws IndexOutOfRangeException at i = 225.

That exception does more damage than the throw itself. FreeHGlobal runs only after the loop, so an exception anywhere in the loop skips it and the 2044-byte block leaks. TotalSamples has also already been set to 230 before the loop starts. A caller that catches the exception is left with an object that claims 230 samples, holds only 225 slots, and has five of the reported samples never written.

My fix has three parts. First, SGFPMANSITemplateInfo gets 255 slots so it matches the native array, and its constructor loops to SampleInfo.Length instead of repeating the literal, so the two can't drift apart again. Second, the unmanaged block is used only inside a try/finally, and the copy loop moves after the finally. The struct is a managed copy by the time PtrToStructure returns, so freeing the block before mapping it is safe. Third, the copy count is bounded before use. A negative TotalSamples becomes 0. A value above the native array length is cut to that length, and a value above the caller's SampleInfo length is cut again, since SampleInfo is a public field that a caller could replace with a shorter array. templateInfo.TotalSamples then receives the bounded count, not the raw native value, so TotalSamples is always safe as a loop bound over SampleInfo. For every count from 0 to 225 the result is identical to today's, apart from the larger array.

I considered keeping the raw native TotalSamples in templateInfo and bounding only the loop. I rejected it because it keeps the present inconsistency, where the object reports samples that were never copied. The field exists so callers can iterate SampleInfo, and a count they can't index with is useless to them.

Device enumeration has the same shape. EnumerateDevice hands a ten-element tagSGDeviceList array to SGFPM_EnumerateDevice, passes m_NumberOfDevice by ref, recreates the cache with ten slots, and loops up to whatever count came back. With a reported count of 12, m_EnumDevices[10] throws inside the loop. The exception escapes EnumerateDevice, so the native status is never returned, while m_NumberOfDevice stays at 12. NumberOfDevice then reports 12. GetEnumDeviceInfo(10) passes its nDevs >= m_NumberOfDevice check and indexes m_EnumDevices[10], which throws again. A caller that loops to NumberOfDevice and calls GetEnumDeviceInfo for each index, the usual way to list devices, hits exactly that.

Here I bound m_NumberOfDevice right after the native call: below 0 becomes 0, above devices.Length becomes devices.Length. The cache is sized from devices.Length so the three sizes can't disagree. With 12 reported, slots 0 to 9 are filled, NumberOfDevice returns 10, GetEnumDeviceInfo accepts 0 to 9, and the native status comes back normally. With 2 reported, nothing changes: slots 0 and 1 are filled, slots 2 to 9 stay null, and the count is 2. The value written back is the bounded one, so NumberOfDevice means what its comment says, the number of valid indices.

I keep passing m_NumberOfDevice itself by ref, not a fresh local. Whatever the native side expects to find in that argument on entry, today it receives the previous count, and I don't want to change the input of the native call for the sake of a bounds fix. The only difference is what the field holds after the call.

GetEnumDeviceInfo guards only the upper bound. nDevs = -1 passes the nDevs >= m_NumberOfDevice test and then fails on m_EnumDevices[-1]. It throws IndexOutOfRangeException after an enumeration, or NullReferenceException before one, because m_EnumDevices is still null. The method already has a status for a bad index, so a negative index should get ERROR_INVALID_PARAM like any other out-of-range one. Together with the enumeration bound, every index the check accepts now refers to a populated slot.

Several comments have to follow these changes. The m_NumberOfDevice field comment and the NumberOfDevice property comment should say the count is bounded to ten. The GetEnumDeviceInfo summary should mention negative indices. The SGFPMANSITemplateInfo comments should give 255 and describe the new promise about TotalSamples. The comment that called TotalSamples the loop bound, and the one claiming the block is freed only after the copy, both become false and have to be rewritten. The note that templateInfo is overwritten whatever Result is still holds, because the copy still runs unconditionally after the finally.

Existing callers keep working. Enumerating, reading each device by index, opening it, reading device info, and reading template info from a valid merged template all go through paths whose results are unchanged for well-behaved counts. The only visible differences are a longer SampleInfo array, a status code instead of an exception for negative indices, and bounded counts where the old code used to throw.

Tests should check the following. A new SGFPMANSITemplateInfo has 255 non-null SampleInfo entries. GetEnumDeviceInfo(-1, ...) returns ERROR_INVALID_PARAM both before and after enumeration. After GetAnsiTemplateInfo on a valid template, TotalSamples is at most SampleInfo.Length. A template info object whose SampleInfo has been replaced by a two-element array still gets a status back, with TotalSamples no higher than 2. Simulating a native count above ten probably needs the library stand-in to support it, so that case may still have to be checked separately.

@@ -156,20 +156,21 @@
     /// <summary>
     /// GetAnsiTemplateInfo fills this object. The constructor creates every SampleInfo element in
     /// advance so that method can assign fields without allocating. Only the first TotalSamples
-    /// entries are overwritten, and the others keep their default field values.
+    /// entries are overwritten, and the others keep their default field values. TotalSamples never
+    /// exceeds the number of entries actually copied, so it is always a safe bound for SampleInfo.
     /// </summary>
     public class SGFPMANSITemplateInfo
     {
         public int TotalSamples;
         /// <summary>
         /// The array is allocated at full length when the object is built, and the constructor loop
-        /// below fills all 225 slots.
-        /// </summary>
-        public SGFPMFingerInfo[] SampleInfo = new SGFPMFingerInfo[225];
+        /// below fills all 255 slots, the same capacity as the native sample array.
+        /// </summary>
+        public SGFPMFingerInfo[] SampleInfo = new SGFPMFingerInfo[255];
 
         public SGFPMANSITemplateInfo()
         {
-            for (int i = 0; i < 225; i++)
+            for (int i = 0; i < SampleInfo.Length; i++)
             {
                 SampleInfo[i] = new SGFPMFingerInfo();
             }
@@ -461,8 +462,8 @@
         /// </summary>
         private SGFPMDeviceList[] m_EnumDevices;
         /// <summary>
-        /// The device count that the native enumerator writes by ref. It stays 0 until
-        /// EnumerateDevice has run.
+        /// The device count that the native enumerator writes by ref, bounded afterwards to the
+        /// ten records EnumerateDevice can cache. It stays 0 until EnumerateDevice has run.
         /// </summary>
         private int m_NumberOfDevice;
 
@@ -574,10 +575,17 @@
                 // filled records replace any earlier results in m_EnumDevices.
                 tagSGDeviceList[] devices = new tagSGDeviceList[10];
                 int Result = SGFPM_EnumerateDevice(mSGFPM, ref m_NumberOfDevice, devices);
+                // The reported count is only trusted up to the number of records that fit in the
+                // array handed to the enumerator. A negative count becomes 0 and a count above ten
+                // becomes ten, so NumberOfDevice always matches the records actually cached.
+                if (m_NumberOfDevice < 0)
+                    m_NumberOfDevice = 0;
+                else if (m_NumberOfDevice > devices.Length)
+                    m_NumberOfDevice = devices.Length;
                 // The cache is recreated with ten empty slots, and only the first m_NumberOfDevice
                 // of them are filled. For example, if the native side reports 2 devices, slots 0
                 // and 1 hold records and slots 2 through 9 stay null.
-                m_EnumDevices = new SGFPMDeviceList[10];
+                m_EnumDevices = new SGFPMDeviceList[devices.Length];
                 for (int i = 0; i < m_NumberOfDevice; i++)
                 {
                     m_EnumDevices[i] = new SGFPMDeviceList();
@@ -634,21 +642,39 @@
             // Marshal.SizeOf counts the inline array. That is 4 bytes for TotalSamples plus 255 ×
             // 8 bytes of finger records, 2044 bytes in total.
             pTemplateInfo = Marshal.AllocHGlobal(Marshal.SizeOf(sgTemplateInfo));
-            // fDeleteOld is false because the block is freshly allocated and holds no earlier
-            // structure to release.
-            Marshal.StructureToPtr(sgTemplateInfo, pTemplateInfo, false); 
-            Result = SGFPM_GetAnsiTemplateInfo(mSGFPM, ansiTemplate, pTemplateInfo); 
-
-
-            // The block is read back whatever Result is, so templateInfo is overwritten even when
-            // the native call failed. Callers should check the return value before relying on its
-            // contents.
-            sgTemplateInfo = (tagSGANSITemplateInfo)Marshal.PtrToStructure(pTemplateInfo, typeof(tagSGANSITemplateInfo));
-
-            templateInfo.TotalSamples = sgTemplateInfo.TotalSamples;
-            // The loop bound comes from the native TotalSamples. Each native Int16 finger number
-            // is widened back to SGFPMFingerPosition.
-            for (int i = 0; i < sgTemplateInfo.TotalSamples; i++)
+            try
+            {
+                // fDeleteOld is false because the block is freshly allocated and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(sgTemplateInfo, pTemplateInfo, false);
+                Result = SGFPM_GetAnsiTemplateInfo(mSGFPM, ansiTemplate, pTemplateInfo);
+
+                // The block is read back whatever Result is, so templateInfo is overwritten even when
+                // the native call failed. Callers should check the return value before relying on its
+                // contents.
+                sgTemplateInfo = (tagSGANSITemplateInfo)Marshal.PtrToStructure(pTemplateInfo, typeof(tagSGANSITemplateInfo));
+            }
+            finally
+            {
+                // The struct is copied into managed memory inside the try, so the unmanaged block
+                // is released here whether or not marshalling succeeded.
+                Marshal.FreeHGlobal(pTemplateInfo);
+            }
+
+            // The native TotalSamples is bounded by both the inline native array and the caller's
+            // SampleInfo array, and a negative count copies nothing. templateInfo.TotalSamples
+            // receives the bounded count, so it never points past the entries that were filled.
+            int samples = sgTemplateInfo.TotalSamples;
+            if (samples < 0)
+                samples = 0;
+            if (samples > sgTemplateInfo.SampleInfo.Length)
+                samples = sgTemplateInfo.SampleInfo.Length;
+            if (samples > templateInfo.SampleInfo.Length)
+                samples = templateInfo.SampleInfo.Length;
+
+            templateInfo.TotalSamples = samples;
+            // Each native Int16 finger number is widened back to SGFPMFingerPosition.
+            for (int i = 0; i < samples; i++)
             {
                 templateInfo.SampleInfo[i].FingerNumber = (SGFPMFingerPosition)sgTemplateInfo.SampleInfo[i].FingerNumber;
                 templateInfo.SampleInfo[i].ImageQuality = sgTemplateInfo.SampleInfo[i].ImageQuality;
@@ -656,9 +682,6 @@
                 templateInfo.SampleInfo[i].ViewNumber = sgTemplateInfo.SampleInfo[i].ViewNumber;
             }
 
-            // The struct has already been copied into managed memory, so the unmanaged block can
-            // be released before returning.
-            Marshal.FreeHGlobal(pTemplateInfo);
             return Result;
 
         }
@@ -695,11 +718,12 @@
         /// <summary>
         /// Reads only the cache and makes no native call. nDevs is a zero-based index. With 2
         /// devices enumerated, 0 and 1 succeed and 2 returns ERROR_INVALID_PARAM. Before any
-        /// enumeration the count is 0, so any non-negative index is rejected.
+        /// enumeration the count is 0, so every index is rejected. Negative indices always return
+        /// ERROR_INVALID_PARAM.
         /// </summary>
         public int GetEnumDeviceInfo(int nDevs, SGFPMDeviceList devList)
         {
-            if (nDevs >= m_NumberOfDevice)
+            if (nDevs < 0 || nDevs >= m_NumberOfDevice)
                 return (int)SGFPMError.ERROR_INVALID_PARAM; 
 
             devList.DevName = m_EnumDevices[nDevs].DevName;
@@ -934,8 +958,9 @@
         }
 
         /// <summary>
-        /// Returns the count stored by the last EnumerateDevice call. It is 0 before the first
-        /// call, and valid GetEnumDeviceInfo indices run from 0 to one less than this value.
+        /// Returns the count stored by the last EnumerateDevice call, never more than the ten
+        /// records it caches. It is 0 before the first call, and valid GetEnumDeviceInfo indices
+        /// run from 0 to one less than this value.
         /// </summary>
         public int NumberOfDevice
         {
